The raw controller report logs transitions that never happened. When the active controller is swapped for another, or drops out and comes back, its controls are compared with values recorded before the change, so every difference appears as a press or movement. These false entries also push real ones out of the limited log.

The first poll of a newly active or returning controller should only record values. Earlier entries should stay, but the log should show where reading moved to another or returning controller and name it. Controllers taking turns without input must not fill the log. All other report text stays the same.

The report works by comparison: each poll formats every non-noisy control's value, looks up the value stored under the same path, and logs a transition when the two strings differ. The only thing guarding that comparison today is `initialized`, which `Reset` sets to false and the end of any successful poll sets to true. It says that some controller has been polled since the reset, but not which one. That is the gap.

The paths used as keys go through `RelativePath`, which takes the device's own path as the root to work from, so two pads of a similar kind very likely produce the same keys. When `FantasyControllerBindings.Device` starts returning a different pad, the new pad's values are therefore looked up against the old pad's values, and the lookup succeeds. Nothing in the condition notices that the two readings come from different hardware.

Take a first pad whose `leftStick/x` was stored as `0.000`, and a second pad resting at `0.031`. After a reset and one poll of the first pad, the next poll sees the second one. Under the present lines `initialized` is true, the path is found, the strings differ, and the log gains `001  leftStick/x  [Axis]  0.000  ->  0.031`, assuming the control's layout is `Axis`. Nobody touched a stick. Every other control that rests differently adds its own line.

The missing-controller case has the same cause. When the device is null the method returns its message at once and leaves both `initialized` and `PreviousValues` as they were. If a trigger was stored as `1.000` just before the pad dropped out and reads `0.000` when it returns, the first poll afterwards logs a release that belongs to the gap and not to any observed movement. For a tool meant to show what the hardware sends, an invented entry is worse than a missing one.

So I replace the boolean with the thing it ought to have recorded: `baselineDevice`, the controller the stored values were read from. If the current device is not that one, `StartBaseline` clears the stored values before the loop runs. With nothing stored, the lookup fails for every path, the poll only records, and comparisons begin with the next poll. The separate `initialized` test in the condition then has no work left, because an empty dictionary already expresses it, including after `Reset`, which clears the dictionary too.

In the null branch I only set `baselineDevice` to null. The stale values can remain in the dictionary for the moment, because any later controller, even the same object, differs from null and goes through `StartBaseline` first. The returned sentence must not change: a settings test compares it exactly, and the loading screen puts the result straight into a label.

The simplest alternative is to call `Reset` whenever the device changes. I decide against it because it also throws away the log and restarts the numbering. Someone chasing an unreliable connection wants to see what arrived just before the pad vanished, and with two pads attached the history would disappear each time the active one changes. Keeping one set of stored values per device is the other option, but it brings back the stale comparison for a pad that has been away, and it needs more state for little gain.

Keeping the log raises a question of its own: entries from the old pad would sit above a control list belonging to the new one with nothing to tell them apart. I therefore put a line into the log when reading moves, beginning with `---  now reading ` and followed by the display name and layout. Since the log is newest first, everything above that line, up to the next such line, comes from the named controller and everything below it is older. In the stick example the second poll now adds no transition at all, and if the log is still empty it adds no such line either, because there is nothing to separate.

The marker must not become a new source of flooding. If two idle pads take turns being the active device, each poll could add another marker until the real entries are gone. `StartBaseline` therefore checks whether the newest entry is already a marker and removes it before adding the new one, so a run of idle switches takes up one line. Transitions begin with a formatted number, so the prefix cannot be mistaken for one. The marker takes no number itself, which leaves `sequence` a count of transitions only.

Both kinds of entry have to respect the same limit, so insertion and trimming move into `AddEvent`. The arithmetic is as before: an entry goes in at index 0, and if the count then exceeds `MaximumEvents`, the last one goes. A marker added to a full log of 40 therefore drops the oldest entry, while replacing that marker later costs nothing more.

One case remains beyond reach. If a pad disconnects and returns as the same object between two polls, no null is ever seen and the reference is equal, so a difference is still logged. The loading screen draws its label from the poll, so while it is showing the interval is probably short, and I do not think that justifies subscribing to device events. If a returning pad comes back as a different object, the reference comparison treats it as new, which is the right result.

Tests should pin down four things: polling a second device with different resting values logs no transition, while a real change on the next poll does; a null device between two polls of the same pad has the same effect; earlier entries survive below a line naming the new controller; and repeated idle switching leaves a single marker. The existing wizard test resets and then polls, so it begins with an empty log and should see no marker.

@@ -2,7 +2,9 @@
  * Builds a diagnostic text report of the current controller's raw controls. Each PollAndDescribe
  * call compares every non-noisy control's formatted value with the previous call, logs changes
  * newest first (at most 40), and lists all controls with their current values. The first poll
- * after Reset only records values, so transitions appear from the second call on.
+ * after Reset, after a switch to another controller or after a spell without one only records
+ * values, so transitions appear from the second call on. Entries logged before such a switch are
+ * kept below a marker line that names the controller read from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
 {
     const int MaximumEvents = 40;
     /// <summary>
+    /// Start of the log line that separates controllers. Transitions start with a number, so the
+    /// two kinds of entry cannot be confused.
+    /// </summary>
+    const string DeviceMarker = "---  now reading ";
+    /// <summary>
     /// Values are compared as formatted strings, so a change hidden by FormatValue's three-decimal
     /// rounding is not logged.
     /// </summary>
     static readonly Dictionary<string, string> PreviousValues = new Dictionary<string, string>();
     static readonly List<string> RecentEvents = new List<string>();
-    static bool initialized;
+    /// <summary>
+    /// Controller that PreviousValues was read from, or null when the next poll has nothing valid
+    /// to compare with.
+    /// </summary>
+    static InputDevice baselineDevice;
     /// <summary>
     /// Transition counter; it keeps counting past evicted entries and restarts only in Reset.
     /// </summary>
@@ -29,7 +40,7 @@
     {
         PreviousValues.Clear();
         RecentEvents.Clear();
-        initialized = false;
+        baselineDevice = null;
         sequence = 0;
     }
 
@@ -47,7 +58,14 @@
     public static string PollAndDescribe()
     {
         InputDevice device = FantasyControllerBindings.Device;
-        if (device == null) return "No controller controls are available.";
+        if (device == null)
+        {
+            // Whatever changes while no controller is present was not observed, so even the same
+            // controller starts over when it returns.
+            baselineDevice = null;
+            return "No controller controls are available.";
+        }
+        if (device != baselineDevice) StartBaseline(device);
         Dictionary<string, string> current = new Dictionary<string, string>();
         foreach (InputControl control in device.allControls)
         {
@@ -57,21 +75,18 @@
             string path = RelativePath(control);
             string value = FormatValue(control.ReadValueAsObject());
             current[path] = value;
-            // Needs both an earlier poll and a prior value for this path, so a control seen for
-            // the first time is not logged as a change.
-            if (initialized && PreviousValues.TryGetValue(path, out string previous) && previous != value)
+            // Prior values always come from this same controller, and a control seen for the
+            // first time has none, so it is not logged as a change.
+            if (PreviousValues.TryGetValue(path, out string previous) && previous != value)
             {
                 sequence++;
-                RecentEvents.Insert(0, string.Format("{0:000}  {1}  [{2}]  {3}  ->  {4}",
+                AddEvent(string.Format("{0:000}  {1}  [{2}]  {3}  ->  {4}",
                     sequence, path, control.layout, previous, value));
-                // Once the list exceeds 40, the oldest entry is dropped from the end.
-                if (RecentEvents.Count > MaximumEvents) RecentEvents.RemoveAt(RecentEvents.Count - 1);
             }
         }
         // Replaced wholesale so controls no longer exposed drop out of the next comparison.
         PreviousValues.Clear();
         foreach (KeyValuePair<string, string> pair in current) PreviousValues[pair.Key] = pair.Value;
-        initialized = true;
         // Second pass reads values again and sorts the lines case-insensitively for display.
         string[] allControls = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(
             System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(device.allControls,
@@ -81,6 +96,29 @@
         string recent = RecentEvents.Count == 0 ? "No transitions recorded yet. Press or move one physical control at a time."
             : string.Join("\n", RecentEvents);
         return "RECENT RAW TRANSITIONS\n" + recent + "\n\nALL EXPOSED CONTROLS (" + allControls.Length + ")\n" + string.Join("\n", allControls);
+    }
+
+    /// <summary>
+    /// Forgets the values read from any earlier controller, so the coming poll only records.
+    /// Entries already logged stay and are set apart by a marker line.
+    /// </summary>
+    static void StartBaseline(InputDevice device)
+    {
+        PreviousValues.Clear();
+        baselineDevice = device;
+        // An empty log has nothing to set apart.
+        if (RecentEvents.Count == 0) return;
+        // A marker with no transitions after it is replaced, so idle controllers taking turns
+        // cannot push real transitions out of the log.
+        if (RecentEvents[0].StartsWith(DeviceMarker, StringComparison.Ordinal)) RecentEvents.RemoveAt(0);
+        AddEvent(DeviceMarker + device.displayName + " [" + device.layout + "]");
+    }
+
+    static void AddEvent(string entry)
+    {
+        RecentEvents.Insert(0, entry);
+        // Once the list exceeds 40, the oldest entry is dropped from the end.
+        if (RecentEvents.Count > MaximumEvents) RecentEvents.RemoveAt(RecentEvents.Count - 1);
     }
 
     static string RelativePath(InputControl control)
